The lava atmosphere feedback should always hand back the time of day it borrowed. Today, playing it again before it finishes makes the displaced value the one it returns to, so the sky can stay wrong for good. Resetting it does not end a run in progress, and resetting it while idle overwrites the current time with an old or never captured one. Deactivating its object midway leaves the time displaced. Replays should move on smoothly from the current value and still return to the original time, and reset or deactivation should end a run cleanly.

The step borrows a global value, Atmosphere.time, so its real contract is to give that value back. Right now the captured time lives in _startTime, and every call to CustomPlayFeedback overwrites it, whatever state the step is in. That is harmless for a single undisturbed run and wrong in nearly every other case, because while a run is in progress the value being read is the step's own displaced one.

Take a time of 0.8 and a target of 0.1. The first play captures 0.8 and fades down to 0.1. A second play during the hold reads 0.1 into _startTime and starts another coroutine. When the runs end they write _startTime back, which is now 0.1, so the atmosphere never gets to 0.8 again. If the second play lands halfway through the fade-in instead, the captured value is 0.45 and that becomes the permanent time.

The overlap makes it worse. Nothing stops the first coroutine, so two of them write the same global on the same frames. The older one finishes first and sets _animating to false while the newer one is still displacing the value. If the object is destroyed in that window, OnDestroy sees a false flag and skips the restoration it exists for.

CustomReset has the opposite fault: it writes too readily. It assigns _startTime whenever the step is active, with no regard for whether anything was borrowed. Before the first play _startTime holds its default of 0, so a reset at a time of 0.8 sets the atmosphere to 0. After a completed run, a reset drags the time back to the value from before that run, even if the game has moved on since. During a run it restores the value for a moment, and then the untouched coroutine overwrites it on a later frame.

Deactivation is the remaining gap. Unity stops the coroutines of a GameObject when it is deactivated, and OnDestroy does not fire at that point. The time therefore stays displaced until the object is destroyed, and a play after reactivation captures the displaced value as if it were genuine.

All of these come down to the step not owning its run. I want one piece of state that answers whether a run is displacing the value and also lets me stop that run. Keeping the Coroutine returned by StartCoroutine does both, so it can replace _animating instead of sitting beside it; two markers could disagree, as the flag already does with overlapping runs. The hold always yields, so the coroutine cannot finish before StartCoroutine returns, and clearing the handle at its end cannot be undone by the assignment in the play method.

For a replay I consider ignoring the second play until the first has finished. That would protect the captured time, but it would drop an effect the caller asked for. Restoring first and then starting over would also be correct, at the price of a jump in the sky. I prefer to stop the old coroutine, keep the original _startTime, and let the new fade-in begin at whatever Atmosphere.time currently is. On a fresh play that value equals _startTime, so the ordinary fade is the same as before.

With the same numbers, a replay during the hold now keeps 0.8, fades from 0.1 to 0.1, holds for the full duration again and returns to 0.8. A replay at 0.45 fades from 0.45 to 0.1 and also returns to 0.8. A play that cannot start, because the step is inactive or disabled, no longer touches _startTime, so it cannot spoil a run that is already going.

Reset and deactivation can share one small method: if a run exists, stop it, forget it and write _startTime; otherwise do nothing. A reset before any play then leaves 0.8 at 0.8. I keep the Active condition in CustomReset, so a reset on an inactive step still leaves things alone. OnDisable takes the place of OnDestroy, because Unity calls it on deactivation and also before it destroys an enabled component. A play needs isActiveAndEnabled, so no run can begin on a disabled component and slip past it. One consequence is that disabling only the component now ends the run too, which fits the same promise.

Two points about the base library still have to be checked. If MMFeedback declares its own OnDisable, mine has to override it and call it. The host component may also reset its steps before each play. In that case a replay through the host would restore 0.8 and fade from there, without the smooth continuation, but the final value would still be right, and the first play would no longer capture a 0 that the reset itself had written.

FeedbackTests already adds this component with a _targetTimeOfDay of 0.1, and neither that field nor the class name changes. Tests worth having would pin the final time after a replay in the hold and in the fade-in, a reset before any play leaving the time untouched, a reset mid-run staying at the captured time over later frames, and deactivating the object mid-run restoring it at once. A reset after a completed run should also keep a time that was set in between.

@@ -1,9 +1,10 @@
 /*
  * MMFeedbacks step that temporarily moves the global Atmosphere.time toward a target and back.
  * Playing captures the current time. A coroutine then fades to _targetTimeOfDay over
- * _fadeInDuration, holds for _duration, and fades back over _fadeOutDuration. _animating marks the
- * span where the value is displaced, so that OnDestroy can restore it. CustomReset restores the
- * captured time whenever the feedback is active.
+ * _fadeInDuration, holds for _duration, and fades back over _fadeOutDuration. _timeRoutine is set
+ * for the span where the value is displaced. Playing again within that span restarts the fade from
+ * the current value but keeps the time captured first. CustomReset and OnDisable end a run early
+ * and restore the captured time. They leave Atmosphere.time alone when nothing is running.
  */
 using System.Collections;
 using Fennelia.AtmosphereNS;
@@ -26,23 +27,33 @@
         [SerializeField] private float _targetTimeOfDay;
         
         private float _startTime;
-        private bool _animating;
+        // The run that is displacing Atmosphere.time, or null when the value is not ours to restore.
+        private Coroutine _timeRoutine;
 
         protected override void CustomPlayFeedback(Vector3 position, float attenuation = 1.0f)
         {
-            // Captured even if the coroutine does not start. Playing again mid-animation captures
-            // the displaced value, and that value is what the second run returns to.
-            _startTime = Atmosphere.time;
-          
-            if (Active && isActiveAndEnabled)
+            if (!Active || !isActiveAndEnabled)
             {
-                StartCoroutine(AnimateTime());
+                return;
             }
+
+            if (_timeRoutine != null)
+            {
+                // The current value is displaced by the earlier run, so _startTime is kept.
+                StopCoroutine(_timeRoutine);
+            }
+            else
+            {
+                _startTime = Atmosphere.time;
+            }
+
+            _timeRoutine = StartCoroutine(AnimateTime());
         }
 
         private IEnumerator AnimateTime()
         {
-            _animating = true;
+            // Equals _startTime on a fresh play. On a replay it is wherever the earlier run had got to.
+            float fadeInFrom = Atmosphere.time;
             float journey = 0f;
             
             while (journey < _fadeInDuration)
@@ -51,7 +62,7 @@
                 journey += Time.deltaTime;
                 // percent is taken before journey advances. Example: a fade-in of 0.2 at 0.05 s
                 // frames sets 0, 0.25, 0.5 and 0.75 of the way, then the target exactly.
-                Atmosphere.time = Mathf.Lerp(_startTime, _targetTimeOfDay, percent);
+                Atmosphere.time = Mathf.Lerp(fadeInFrom, _targetTimeOfDay, percent);
                 yield return null;
             }
             
@@ -70,28 +81,38 @@
             }
             
             Atmosphere.time = _startTime;
-            _animating = false;
+            _timeRoutine = null;
         }
 
-        private void OnDestroy()
+        private void OnDisable()
         {
-            // Restores the captured time if destruction interrupts the animation partway.
-            if (_animating)
+            // Deactivating the object kills the coroutine, so the time has to be restored here.
+            // Unity also calls this before it destroys an enabled component.
+            EndRun();
+        }
+
+        private void EndRun()
+        {
+            if (_timeRoutine == null)
             {
-                Atmosphere.time = _startTime;
+                return;
             }
+
+            StopCoroutine(_timeRoutine);
+            _timeRoutine = null;
+            Atmosphere.time = _startTime;
         }
 
         /// <summary>
-        /// Unlike OnDestroy, this restores whether or not _animating is set. The running coroutine
-        /// is not stopped here and keeps writing Atmosphere.time on later frames.
+        /// Ends a run in progress and restores the captured time. Without a run this does nothing,
+        /// so a time that was set elsewhere in the meantime is kept.
         /// </summary>
         protected override void CustomReset()
         {
             base.CustomReset();
             if (Active)
             {
-                Atmosphere.time = _startTime;
+                EndRun();
             }
         }
     }
